Loading a page with a malformed Data view line gives unhelpful errors. A line with fewer than 20 fields, or a bad font or colour value, fails deep inside initialisation with a bare index or parse exception. That exception says nothing about which line or which field was wrong, and by then the component is half set up. Saving is weak too: a failure while converting the colours leaves half a line, with no newline, in the file, and the log records only "salvaSuFile". Failures should name the line, the field and the cause, and a failed save should not corrupt the page file.

The loading constructor passes the split line straight to cp_DataViewInit. The init indexes descrizione at 2, 15, 17 and 19, and it calls leggiPosizione and leggiDimensione, which read the box fields. Its own comment says the array needs at least 20 entries, but nothing enforces that. A short line therefore fails wherever the first missing index happens to be, with an IndexOutOfRangeException. The exception carries no hint of which component or which text caused it.

Take the default descriptor cut after the font value: "131;EDIT;0;;X1;47;Y1;26;X2;147;Y2;49;type;2;FONT;3". That is 16 fields, indices 0 to 15. Today setVariabileDiControllo, setFontSize, leggiPosizione, leggiDimensione and setPosition all run. Only then does descrizione[17] throw, so the object has already taken a position, size and font before it blows up. With the new check, the loading constructor compares descrizione.Length with a class constant of 20 before doing anything. It throws an ArgumentException, naming the parameter, whose message reads "Data view: the saved line has 16 fields, at least 20 are needed: '131;EDIT;0;;X1;47;Y1;26;X2;147;Y2;49;type;2;FONT;3'".

I put the check in the loading constructor rather than in the init because the init also serves the click constructor. That constructor builds its array from a fixed 26-field descriptor and can never be short. I also considered quietly padding a short line with defaults. I reject that, because the page would then be saved back with invented colours and the corruption would be hidden for good.

The second weakness is a line that has enough fields but bad values. setFontSize, setForeColorInTaltavioFormat and setBackColorInTaltavioFormat probably parse their text as numbers. Take the full default line with field 17 changed from "0" to "blue". Today that probably ends in a plain FormatException from the parser, with no mention of T COLOR or the line. I wrap the field-reading part of the init in a try. A local string records which field is being read, such as "15 (FONT)", "5/7 (X1/Y1)", "9/11 (X2/Y2)", "17 (T COLOR)" or "19 (B COLOR)". The catch rethrows a FormatException of the form "Data view: cannot read field 17 (T COLOR) from '<whole line>': <original message>". The original exception is kept as InnerException, so nothing that was known before is lost.

The position and size readers read two fields each inside code I do not control. Their labels therefore name both indices rather than pretend to know which one failed. setPosition runs after leggiDimensione but applies the position, so the label is reset to the position fields before it. The type assignment between the first two reads is not parsing, and it simply runs under the "2" label. setValoriStringheReali, controllaLedReale and the tooltip stay outside the try. They do not read the array, and folding their failures into a "field N" message would mislead.

The exception types that callers see change. A short line now gives ArgumentException instead of IndexOutOfRangeException, and a bad value gives a FormatException wrapping whatever was thrown. The loader in Pagina builds the component from lineaSplit. Whatever handling it has around that call probably catches broadly, but that still has to be checked. A well-formed line takes exactly the same path as before and produces the same component.

On the save side, salvaSuFile writes the line in pieces. The colour values go through colorToTaltavio only at the moment they are written. If the back colour conversion throws, the stream already holds "131;EDIT;", the control variable, the box, type, font and text colour, and no newline. The catch logs and returns false, but the next component's line is then appended to that fragment. Two lines of the page file become unreadable instead of one. The doc comment even admits that whatever was written stays in the stream.

The fix I choose is to work out every converted piece first: the X1/Y1/X2/Y2 segment, the FONT segment and both colour segments go into local strings before the first sw.Write. A conversion failure then leaves the stream untouched. I considered building the whole line in memory and writing it once. But scriviSuFileVariabileDiControllo takes the StreamWriter itself, and capturing its output would need a temporary stream for little gain. A failure inside that call or in the writer itself can still leave a partial line, and the doc comment now says exactly that instead of claiming full safety.

The text written for a successful save does not change. The same fragments, in the same order with the same separators, reach the stream. The only differences are that getFontSize, getPosX, getPosY, getLarghezza, getAltezza and the colour getters are called slightly earlier, before scriviSuFileVariabileDiControllo. They are plain getters and a conversion, so this is probably harmless, but it is worth confirming that none of them has side effects.

The catch in salvaSuFile currently swallows the exception and logs only "salvaSuFile\r\n". With several Data view components on a page, that says neither which one failed nor why. It becomes a catch of Exception that logs "salvaSuFile Data view at 47,26: <message>\r\n", using getTipoComponenteString and the current position. It still sets the flag to false and returns it, so the boolean contract callers rely on is unchanged.

A test should pin down four things. A 16-field line given to the loading constructor throws ArgumentException, and the message contains "16" and "20". A full line with "blue" at index 17 throws FormatException whose message names field 17 and whose InnerException is not null. The default descriptor from the click constructor still loads. And saving a healthy component still produces exactly "131;EDIT;" followed by the control variable, the box, ";type;2", the font, both colours and ";Index;0;Bit;0;Livello;" plus DefaultLevelStringValue, byte for byte as before.

@@ -18,6 +18,12 @@
     class cp_DataView : Componente
     {
         /// <summary>
+        /// Number of semicolon-separated fields the loader needs: the highest index it reads is
+        /// 19 (B COLOR).
+        /// </summary>
+        private const int NUMERO_MINIMO_CAMPI = 20;
+
+        /// <summary>
         /// Uses the same default box rule as the other components: fields 5, 7, 9 and 11 become
         /// posX, posY, posX+100 and posY+23. A click at 0,0 therefore gives a 100 by 23 box at the
         /// origin.
@@ -35,27 +41,50 @@
         }
         /// <summary>
         /// This is the loading path. The indices read directly here go up to 19, so descrizione
-        /// needs at least 20 entries.
+        /// needs at least NUMERO_MINIMO_CAMPI (20) entries. A shorter line is rejected with an
+        /// ArgumentException that quotes the line and says how many fields it has.
         /// </summary>
         public cp_DataView(String[] descrizione, GestorePagine gp)
         {
+            if (descrizione.Length < NUMERO_MINIMO_CAMPI)
+            {
+                throw new ArgumentException(
+                    "Data view: the saved line has " + descrizione.Length + " fields, at least " + NUMERO_MINIMO_CAMPI
+                    + " are needed: '" + String.Join(";", descrizione) + "'", "descrizione");
+            }
             paginaCreazione = VarGlo.gestoreVarGloPagine.paginaSelezionata;
             cp_DataViewInit(descrizione);
         }
         private void cp_DataViewInit(String[] descrizione)
         {
-            setVariabileDiControllo(descrizione[2]);
+            // Field being read, so a bad value can be reported with its position in the line.
+            String campo = "2 (control variable)";
+            try
+            {
+                setVariabileDiControllo(descrizione[2]);
 
-            this.tipoComponente = TIPO_COMPONENTE.DATA_VIEW;
+                this.tipoComponente = TIPO_COMPONENTE.DATA_VIEW;
 
-            setFontSize(descrizione[15]);
-            leggiPosizione(descrizione);
-            leggiDimensione(descrizione);
-            // Has to follow leggiPosizione and leggiDimensione, since it applies the values they
-            // stored.
-            setPosition(getPosX(), getPosY());
-            setForeColorInTaltavioFormat(descrizione[17]);
-            setBackColorInTaltavioFormat(descrizione[19]);
+                campo = "15 (FONT)";
+                setFontSize(descrizione[15]);
+                campo = "5/7 (X1/Y1)";
+                leggiPosizione(descrizione);
+                campo = "9/11 (X2/Y2)";
+                leggiDimensione(descrizione);
+                // Has to follow leggiPosizione and leggiDimensione, since it applies the values they
+                // stored.
+                campo = "5/7 (X1/Y1)";
+                setPosition(getPosX(), getPosY());
+                campo = "17 (T COLOR)";
+                setForeColorInTaltavioFormat(descrizione[17]);
+                campo = "19 (B COLOR)";
+                setBackColorInTaltavioFormat(descrizione[19]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    "Data view: cannot read field " + campo + " from '" + String.Join(";", descrizione) + "': " + ex.Message, ex);
+            }
             // The label is set by hand here. Its font size comes from getFontSizeWindows, which is
             // called after setFontSize has read field 15.
             scrittaSuPannello.Text = "DataView";
@@ -68,31 +97,40 @@
 
         }
         /// <summary>
-        /// Writes the same layout the loader reads, with type 2. On any exception the failure is
-        /// logged and false is returned, and whatever was already written stays in the stream.
+        /// Writes the same layout the loader reads, with type 2. Every value that needs a
+        /// conversion is worked out before anything is written, so a failure there leaves the
+        /// stream untouched. On any exception the failure is logged together with the component's
+        /// position and the exception message, and false is returned. If the failure happens while
+        /// writing, whatever was already written stays in the stream.
         /// </summary>
         public override Boolean salvaSuFile(StreamWriter sw, Boolean salvaImmagine)
         {
             Boolean flagScritturaRiuscita=false;
             try
             {
+                // Conversions first, so a failure in any of them leaves no partial line behind.
+                String posizione = ";X1;" + getPosX().ToString() + ";Y1;" + getPosY().ToString() + ";X2;" + (getPosX() + getLarghezza()).ToString() + ";Y2;" + (getPosY() + getAltezza()).ToString();
+                String font = ";FONT;" + getFontSize();
+                String coloreTesto = ";T COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreTesto());
+                String coloreSfondo = ";B COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreON_BackColor());
+
                 sw.Write("131");
                 sw.Write(";EDIT;");
                 scriviSuFileVariabileDiControllo(sw);
-                sw.Write(";X1;" + getPosX().ToString() + ";Y1;" + getPosY().ToString() + ";X2;" + (getPosX() + getLarghezza()).ToString() + ";Y2;" + (getPosY() + getAltezza()).ToString());
+                sw.Write(posizione);
                 sw.Write(";type;2");
-                sw.Write(";FONT;" + getFontSize());
-                sw.Write(";T COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreTesto()));
-                sw.Write(";B COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreON_BackColor()));
+                sw.Write(font);
+                sw.Write(coloreTesto);
+                sw.Write(coloreSfondo);
                 // Writes DefaultLevelStringValue rather than a stored level, which matches an init
                 // that never reads field 25.
                 sw.Write(";Index;0;Bit;0;Livello;" + DefaultLevelStringValue);
                 sw.WriteLine();
                 flagScritturaRiuscita = true;
             }
-            catch
+            catch (Exception ex)
             {
-                VarGlo.tracciaEccezioni("salvaSuFile\r\n");
+                VarGlo.tracciaEccezioni("salvaSuFile " + getTipoComponenteString() + " at " + getPosX() + "," + getPosY() + ": " + ex.Message + "\r\n");
                 flagScritturaRiuscita = false;
             }
             return flagScritturaRiuscita;
